Every window built on the base window class gets the same frame: a solid blue rounded border with a corner radius of 10. Neither a derived window nor the code that creates one can change it. So a window that needs another colour, square corners or a visible outline has to reach into the visual tree or drop the base class altogether. Callers should be able to choose the frame's fill, corner radius, outline brush and outline thickness. Untouched windows must keep looking exactly as they do today.

Right now the constructor calls windowsValueSetting. That method makes the window borderless and transparent, puts a transparent Grid in as content, and puts a Border named fBroder inside that Grid. The Border's look is fixed in two statements: the background is set to Brushes.Blue and the corner radius to new CornerRadius(10,10,10,10). fBroder is private and nothing exposes it, so the blue rounded rectangle is the only look a window based on this class can have. The header comment says the same thing: a blue Border with corner radius 10.

The gap is simple. The whole point of this class is to be a reusable window shell, and its appearance is the part a consumer is most likely to want to change. Border already supports everything needed: Background, CornerRadius, BorderBrush and BorderThickness. The class only has to let callers reach those four values without handing them the Border itself.

I want to keep fBroder private and add four public properties on the window: FrameBackground, FrameCornerRadius, FrameBorderBrush and FrameBorderThickness. Each one reads and writes the matching property on fBroder directly. No separate state is kept, so the Border is the only source of truth and nothing can drift out of sync. The current values move into two private static readonly defaults, DefaultFrameBackground (Brushes.Blue) and DefaultFrameCornerRadius (a CornerRadius of 10 on all four corners). windowsValueSetting applies those instead of the inline literals, so a window nobody configures renders exactly as before.

I considered exposing the Border itself through a protected or public getter. It would be less code, but then any caller could replace its Child, resize it or detach it, and the class could no longer guarantee its own structure. I also considered registering dependency properties. That would allow binding and styling, but this file is plain code-behind with no XAML or dependency-property infrastructure. Forwarding CLR properties are enough for setting the look from code or from plain attributes on a derived window, and they match how the rest of the file is written. If binding is ever needed, these properties can be turned into dependency properties later without changing their names.

Order of assignment matters. windowsValueSetting runs inside the constructor, so the defaults are applied first. Anything a caller sets afterwards, whether in an object initializer, in a derived class constructor or as a later assignment, simply overwrites them on fBroder. Nothing else in the constructor touches these four values, so there is no later step that could reset them.

Examples make the difference concrete. Today a caller creating new CBaseWindow() gets fBroder.Background equal to Brushes.Blue and CornerRadius 10,10,10,10, and there is no way to get anything else. With the properties in place, the same plain construction still yields Brushes.Blue and 10 on every corner. A caller who writes new CBaseWindow { FrameBackground = Brushes.DarkSlateGray, FrameCornerRadius = new CornerRadius(0) } gets a square dark frame. Adding FrameBorderBrush = Brushes.White together with FrameBorderThickness = new Thickness(2) draws a two-unit white outline inside that frame.

There are a few edge cases. If FrameBackground is set to null, the Border paints nothing and no longer hit-tests. The window allows transparency, so clicks there fall through the window and OnMouseDown never sees them, which means dragging stops working over that area. I will note in the property's comment that Brushes.Transparent should be used for an invisible but still draggable frame. A corner radius larger than half the Border's size is clamped by WPF itself, so no guard is needed. A non-zero BorderThickness shrinks the area left for the inner Grid child, which is normal Border behaviour and worth knowing for anyone laying content out in it. The frame's Width and Height are still taken from the window's unset size as before, so sizing is unchanged.

Beyond the properties and defaults, only the header comment needs updating, because "a blue Border with corner radius 10" now describes the default rather than the only possibility. The comments in windowsValueSetting about transparency and the NaN sizes stay true. I will add one short remark there saying the values it applies are defaults that the new properties may override.

A test should pin three things down. First, a freshly constructed window reports FrameBackground as Brushes.Blue and FrameCornerRadius as 10 on all four corners. Second, setting each of the four properties is visible both through the property getter and on the Border found in the window's visual content. Third, values set right after construction survive, meaning nothing in construction reapplies the defaults. Such tests need an STA thread, as any test that creates a WPF Window does.

@@ -1,7 +1,9 @@
 /*
  * Window base class built entirely in code: a borderless, transparent window placed at the
  * screen's top-left and capped to the work area height. Its content is a transparent Grid holding
- * a blue Border with corner radius 10. A left-button press that reaches OnMouseDown drags the
+ * a Border frame, blue with corner radius 10 by default; its fill, corner radius, outline brush
+ * and outline thickness can be changed through the Frame* properties. A left-button press that
+ * reaches OnMouseDown drags the
  * window, while the preview and move overrides only call the base.
  */
 using System.Windows;
@@ -16,6 +18,10 @@
         private Grid fGrid = new Grid();
         private Border fBroder = new Border();
 
+        // Look applied to the frame when nobody sets the Frame* properties.
+        private static readonly Brush DefaultFrameBackground = Brushes.Blue;
+        private static readonly CornerRadius DefaultFrameCornerRadius = new CornerRadius(10, 10, 10, 10);
+
         public CBaseWindow()
         {
             this.Left = 0;
@@ -24,6 +30,35 @@
             // it.
             this.MaxHeight = SystemParameters.WorkArea.Height;
             windowsValueSetting();
+        }
+
+        // Fill of the rounded frame. Use Brushes.Transparent rather than null for an invisible
+        // frame: a null background is not hit-tested, so clicks pass through and cannot drag.
+        public Brush FrameBackground
+        {
+            get { return fBroder.Background; }
+            set { fBroder.Background = value; }
+        }
+
+        // Corner radius of the frame; WPF clamps radii larger than half the frame's size.
+        public CornerRadius FrameCornerRadius
+        {
+            get { return fBroder.CornerRadius; }
+            set { fBroder.CornerRadius = value; }
+        }
+
+        // Brush of the frame's outline; nothing is drawn while it is null.
+        public Brush FrameBorderBrush
+        {
+            get { return fBroder.BorderBrush; }
+            set { fBroder.BorderBrush = value; }
+        }
+
+        // Thickness of the frame's outline; it also shrinks the area left for the inner content.
+        public Thickness FrameBorderThickness
+        {
+            get { return fBroder.BorderThickness; }
+            set { fBroder.BorderThickness = value; }
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -71,8 +106,10 @@
             fGrid.Children.Add(fBroder);
             fBroder.Width=this.Width;
             fBroder.Height=this.Height;
-            fBroder.Background=Brushes.Blue;
-            fBroder.CornerRadius=new CornerRadius(10,10,10,10);
+            // Defaults only; anything set through the Frame* properties after construction
+            // replaces them.
+            fBroder.Background=DefaultFrameBackground;
+            fBroder.CornerRadius=DefaultFrameCornerRadius;
 
             fBroder.Child = new Grid();
         }
